The new-brigade screen only leads forward. A player who picked the wrong kind, or opened the officer or weapon step by mistake, has no dedicated way back, and choosing a kind always starts a fresh brigade.

Escape should go back one step: from officer or weapon to stats, from stats to the kind choice. A screen button must be able to trigger the same move. Escape pressed while typing in a text field should only leave that field. After going back, picking the same kind should resume the brigade untouched; picking another should keep the officer and a typed name. Reopening the screen still starts fresh.

The screen is a sequence of steps, and the code I am looking at only describes the forward direction. OnEnable puts it at the kind choice, and Init prepares the stats step and sets State to EState.Stats. Neither offers a return. State can be assigned from elsewhere, so some panel probably moves between stats, officer and weapon already, but there is no operation here that means "one step back from wherever I am".

Going back is only half of the need. If I merely set State to EState.Kind from the stats step, the player would choose a kind and Init would run from the top: new brigade data for that kind and a stats step initialised again. Someone who went back only to check the other kinds would lose everything entered, so a plain return would be a trap. The return and the survival of the entries belong together.

The move itself goes into a public method, StepBack, with no parameters and no return value, so a Unity button can call it from its click event without any helper. Officer and Weapon both lead to Stats. I considered a history stack, but the class description says the officer and weapon steps work on the same brigade that the stats step is prepared for, so stats is their natural parent and a fixed rule is enough. From Kind or None there is nothing earlier, and the method does nothing. Closing the whole screen is a different decision, and I leave it to whoever owns that.

For the entries I need to tell two visits to the kind choice apart. One is a fresh opening, where the brigade field may still hold data from the last use of the screen. The other is a return from the stats step, where the field holds a draft. The field being non-null cannot separate them. If I treated any existing brigade as a draft, a player who has just finished one brigade and opens the screen again could find the old officer attached to the new one. So a private flag, isReturning, is set only when StepBack leaves the stats step.

That flag also protects existing callers. Anything that assigns State to EState.Kind directly on an open screen and then calls Init gets a new brigade as it does today, because only StepBack raises the flag. OnEnable clears it, so each opening starts clean. Destroy clears it as well: it tears down the stats and weapon steps, and resuming a draft afterwards would show a stats step that was never prepared again.

When the player returns and picks the same kind, Init simply goes to Stats and leaves both the brigade and the stats step alone. I skip statsState.Init() on purpose there. It prepares the step for a new brigade, and I cannot assume it would leave values already chosen for the present one intact. Leaving it out is the only reading of "untouched" that does not depend on the inside of that step.

When the kind differs, the data has to be created anew, since what is specific to one kind has no meaning for another. The officer and a name the player typed are not tied to the kind, so they move to the new brigade. An automatic name is not copied as text. The new brigade keeps its own automatic naming, and handing over the officer through the Officer property lets that property apply its usual naming rule. I then refresh the header explicitly, because a typed name does not pass through that rule.

The order inside that hand-over matters. The typed name and its cleared automatic flag go in first, and only then the officer. In the reverse order, the new brigade would still count as automatically named when the officer arrives, so the officer's name could be written for a moment before the typed one replaced it. The whole hand-over happens before statsState.Init(), so the stats step sees the finished brigade if it reads the officer.

Take a player who picks Cavalry, types the name "First Horse", assigns an officer and wants to look at the kinds again. With the present lines Escape has no effect in this class; if the screen is reopened, OnEnable shows the kind choice and Init(EUnitKind.Cavalry) makes new data, so name and officer are gone. With the new lines Escape on the stats step sets isReturning and shows the kind choice. Init(EUnitKind.Cavalry) then finds a draft with chosenKind equal to Cavalry and returns to Stats with the same brigade object.

If the same player picks Infantry instead, the first test in Init fails, new infantry data is created, and chosenKind becomes Infantry. The draft has isNameAutomatic false, so "First Horse" is copied and the flag is cleared on the new data, followed by the officer. Had the name been automatic, only the officer would be handed over. Going back again and returning to Cavalry gives fresh cavalry stats with the name and officer still in place; I do not keep a separate draft for every kind, because that is more state than the need justifies.

Escape needs care because a text field also reacts to it. The input field may handle the key before or after this component updates in the same frame, depending on script order. If it goes first, isFocused is already false when I look, and one key press would both leave the field and leave the step. So I remember in wasTyping whether a field had focus at the previous update, and step back only if neither the present nor the previous check finds one. The next press of Escape then works normally, even though the field may still be the selected object.

The check asks the event system for the selected object and looks for the standard InputField on it, so a selected button does not block the key. The name field in the header is probably such a component, but that has to be checked in the scene; another kind of text widget would need its own test. It also has to be checked that nothing else in the camp reacts to Escape while this screen is open, since both reactions would happen at once. The key is read through the classic Input class, which I expect the project to use elsewhere.

An unknown kind still ends in the same exception. I lower isReturning only after the switch has succeeded, or on the resume path, so a failed call does not throw the draft away and a later valid choice can still use it. If the stats step was somehow shown without a brigade, the draft is null and Init behaves as on a first visit, so the flag alone never leads to a null being read.

Tests should pin down the moves first: StepBack from Officer and from Weapon shows stats, from Stats shows the kind choice, and from Kind changes nothing. Then the data: the same kind after a return yields the same brigade reference, another kind yields a new reference with the same officer and typed name, and disabling and enabling the screen in between yields a brigade with neither. A play-mode check with the name field focused should show that the first Escape leaves the field and the second leaves the step. The class description at the top needs to say all this, since it now presents Init as always creating data.

@@ -2,7 +2,10 @@
  * Controls the new-brigade screen as a series of steps and shows one step panel at a time.
  * Enabling the screen starts at the kind choice. Init then creates the brigade data for the chosen
  * kind on the player's side, prepares the stats step and moves to it. The officer and weapon steps
- * work on the same brigade field. Destroy passes the call on to the stats and weapon steps.
+ * work on the same brigade field. Escape or StepBack returns to the previous step; after a return to
+ * the kind choice, Init resumes the brigade for the same kind and hands the officer and a typed name
+ * over to the new brigade for another kind. Destroy drops that draft and passes the call on to the
+ * stats and weapon steps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,11 +30,40 @@
 
 		EState state;
 
+		/// <summary>
+		/// The kind the current brigade was created for.
+		/// </summary>
+		EUnitKind chosenKind;
+
+		/// <summary>
+		/// True while the kind choice is shown because the player stepped back from the stats step.
+		/// Only then is the existing brigade a draft that Init may use.
+		/// </summary>
+		bool isReturning;
+
+		bool wasTyping;
+
 		#region MonoBehavour
 
 		void OnEnable()
 		{
+			isReturning = false;
+			wasTyping = false;
 			State = EState.Kind;
+		}
+
+		void Update()
+		{
+			bool isTyping = IsTyping();
+
+			// A text field may handle Escape and lose its focus before this Update runs, so the
+			// focus at the previous Update counts too.
+			if (Input.GetKeyDown(KeyCode.Escape) && !isTyping && !wasTyping)
+			{
+				StepBack();
+			}
+
+			wasTyping = isTyping;
 		}
 
 		#endregion
@@ -108,8 +140,36 @@
 	        }
         }
 
+		/// <summary>
+		/// Returns to the previous step. Does nothing at the kind choice. Can be called by a button.
+		/// </summary>
+		public void StepBack()
+		{
+			switch (state)
+			{
+				case EState.Officer:
+				case EState.Weapon:
+					State = EState.Stats;
+					break;
+				case EState.Stats:
+					isReturning = true;
+					State = EState.Kind;
+					break;
+			}
+		}
+
 		public void Init(EUnitKind kind)
 		{
+			BrigadeModelInitData draft = isReturning ? brigade : null;
+
+			// The same kind again: the brigade and the stats step are still as the player left them.
+			if (draft != null && kind == chosenKind)
+			{
+				isReturning = false;
+				State = EState.Stats;
+				return;
+			}
+
 			switch (kind)
 			{
 				case EUnitKind.Cavalry:
@@ -126,6 +186,14 @@
 					break;
 				default:
 					throw new Exception("Unknown unit kind: " + kind);
+			}
+
+			chosenKind = kind;
+			isReturning = false;
+
+			if (draft != null)
+			{
+				TakeOver(draft);
 			}
 
 			// The stats step is initialised for the new brigade before the switch makes it
@@ -134,8 +202,38 @@
             State = EState.Stats;
 		}
 
+		/// <summary>
+		/// Hands over what does not depend on the kind: the officer and a name typed by the player.
+		/// </summary>
+		void TakeOver(BrigadeModelInitData draft)
+		{
+			// The name goes first, so that the officer does not rename a brigade the player named.
+			if (!draft.isNameAutomatic)
+			{
+				brigade.name = draft.name;
+				brigade.isNameAutomatic = false;
+			}
+
+			Officer = draft.officer;
+			header.UpdateContent();
+		}
+
+		static bool IsTyping()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+			if (selected == null)
+			{
+				return false;
+			}
+
+			var field = selected.GetComponent<UnityEngine.UI.InputField>();
+			return field != null && field.isFocused;
+		}
+
 		public void Destroy()
 		{
+			isReturning = false;
 			statsState.Destroy();
 			weaponState.Destroy();
     }
